The platform helper reports free space for the asset cache but cannot say whether a download of a given size will fit. Callers need that answer before they start fetching, and it must not refuse large downloads where free space is never actually measured.

The free-space query asks the iOS plugin on iPhone builds and returns int.MaxValue in its last branch. The Android helper multiplies block count by block size on a device, and in the editor it skips StatFs and returns int.MaxValue as well. So the same long means either a measurement or "nobody looked", and a caller has no named way to tell which. DebugManager only divides the figure by 1048576f for display, where the ambiguity does little harm. A fit check is different.

Suppose someone compares sizes directly against the present figure. In the editor on the Android target, a 3,000,000,000 byte download is set against 2,147,483,647 and looks too big, although no disk was examined. With HasAssetsCacheSpaceFor the same request gives true, because the marker is recognised first. On a device with 1,000,000 available blocks of 4096 bytes, the figure is 4,096,000,000, so a request of exactly that size fits and one byte more does not.

I could repeat the build flags inside the check to decide whether space is measured, but that copies the branching and can drift from it. Giving the fallback value a name and using it in both free-space fallbacks keeps one definition. The constant is still int.MaxValue, so those branches return what they return today and the debug display keeps its number. The name speaks of available bytes only, so I leave total capacity alone.

The risk is a real measurement equal to the marker. On Android the result is a multiple of the block size, and 2,147,483,647 is odd, so any even block size rules it out. The iOS plugin could in theory report it, which would probably be harmless, but what it returns when it cannot measure still has to be checked. Tests should pin the unmeasured case with a request above int.MaxValue, and on a device the exact boundary and one byte past it.

@@ -67,8 +67,24 @@
     } else if (BuildFlags.UNITY_IPHONE) {
       return WzPlugin.StorageAvailableBytes;
     } else {
-      return int.MaxValue;
+      return UnmeasuredAvailableBytes;
     }
+  }
+
+  // Reported as free space where no device is queried. It is a marker, not a measurement.
+  private const long UnmeasuredAvailableBytes = int.MaxValue;
+
+  /// <summary>
+  /// Tells whether a download of the given size fits in AssetsCachePath. Where the free space is
+  /// not measured the answer is yes, whatever the size.
+  /// </summary>
+  public static bool HasAssetsCacheSpaceFor(long requiredBytes)
+  {
+    long availableBytes = GetAssetsCacheStorageBytes();
+    if (availableBytes == UnmeasuredAvailableBytes) {
+      return true;
+    }
+    return requiredBytes <= availableBytes;
   }
 
   public static long GetTotalStorageBytes()
@@ -97,8 +113,8 @@
         long availableStorageBytes = availableBlocksCount * storageBlockSize;
         return availableStorageBytes;
       } else {
-        // In the editor the Java StatFs call is skipped and int.MaxValue is returned.
-        return int.MaxValue;
+        // In the editor the Java StatFs call is skipped and the unmeasured marker is returned.
+        return UnmeasuredAvailableBytes;
       }
     }
 
